The pause menu tests leave gaps. After the end-run popup is cancelled, only the menu manager is asked whether the game is paused, so a time scale that has started running again would go unnoticed. The same is true while the full options menu is open. Nothing submits the popup's default answer, No, and nothing pauses a second time after a resume. We want both paths covered. At each pause and resume they check, the pause tests should confirm that the menu manager, the pause menu and the time scale agree. Existing checks must stay.

The pause state is readable in three places: `MenuManager.Instance.IsPaused()`, `PauseMenuController.Paused` and `Time.timeScale`. The first pause test reads all three right after Pause and again after the final Cancel. In between, when Cancel leaves the options, it reads only `IsPaused()`. The popup test also reads only `IsPaused()`, both after the popup closes and after the resume. A fault that changes one of the three values and leaves the others alone can therefore slip through at exactly the steps where menus hand over to each other.

A concrete case shows the weakness. Suppose that cancelling the popup wrongly sets the time scale to 1 while the menu manager still reports a pause. Under the present lines, `PopupShown` is false, the popup object is inactive and `IsPaused()` is true, so the test passes although the game is running behind the pause menu. With the three values checked together, the same state fails, because the expected time scale is 0 and the actual one is 1.

The checks belong in one helper that takes the expected state as a bool. `AssertPaused(true)` expects true, true and 0, and `AssertPaused(false)` expects false, false and 1. Those are the same values that the first test already demands at its two ends, so no new rule about the game is introduced there. Writing the three assertions out at each step would also work, but the present tests show how easily such a group gets shortened to a single line.

I keep the helper to exact agreement between the three values, which means that it does not fit the moment when the full options menu is open. There the present test asserts that `IsPaused()` is false, and that check has to stay as it is. What is missing is the time scale: since the manager says "not paused" at that point, nothing in the test shows that the game is still frozen. I add a separate check for 0 with a comment that explains the apparent contradiction.

That value of 0 is an inference. The existing comment says that pausing sets the scale to 0 and that the last resume sets it back to 1, and opening the options is not a resume. I leave out any claim about `PauseMenuController.Paused` while the options are open, because neither the comment nor the existing checks settle it. After Cancel returns to the pause menu, which the comment there calls "still paused", the full helper applies again.

The popup has a similar pair of signals, `PopupShown` and the `activeSelf` of the `Popup` object. Today the object is checked only after Cancel, where it must be inactive. That check would also pass if the object had never become active at all, with only the flag changing. A second small helper, `AssertPopup`, compares both signals with one expected value, and using it with true before the popup is dismissed gives the later false its meaning.

The popup test also confirms that "No" is selected, but never submits it. That is the answer a player gives by pressing Submit once more, and it probably runs different code from Cancel. The new case raises the popup, submits the default choice and waits 60 frames, the same wait that the Cancel case uses. It then expects the popup to be gone, the game to be still paused, and the next Cancel to resume it.

For the No case I also want to know that the run has not ended. The header comment says that `StartRun` checks that the main menu controller is gone, so `MainMenuController.TheMainMenuController` being null is an established sign of being in a run. Asserting it after the submit catches a popup whose answers are wired the wrong way round, provided that the main menu loads within those 60 frames. If loading takes longer, the pause checks will probably still catch the mistake, since ending a run should not leave the pause menu up.

I considered turning the Cancel case into a theory with "Cancel" and "Submit" as inputs. The two cases share most of their steps, but only the Submit case needs the check that the run goes on, and a single name for both would say less when one fails. Two facts with a shared `RaiseEndRunPopup` step keep the existing test name and still avoid copying the key presses. The comment about the default choice moves with that step.

The other missing path is a second pause. Every present pause sequence ends at its first resume, so a flag or a selection left over from the first pause would never matter. The new case pauses, cancels, pauses again, and expects the full paused state with "Options" selected, just as the first pause does. It then resumes once more, which shows that the second pause can also be left. If the first resume left the time scale at 0, the check between the two pauses would fail there instead of confusing the later steps.

I do not move the selection before that first resume. Whether the pause menu should open on "Options" after it was closed with "EndRun" selected is a design question that these tests do not answer, and a check on it would be a guess. I also do not press Pause while the game is already paused, for the same reason. The case sticks to the opening behaviour that the first test already establishes.

No existing check is weakened. Every assertion that gives way to a helper is repeated inside it with the same expected value, and the popup test gains the time scale, `PauseMenuController.Paused` and the active popup object. The header comment gets one more sentence, because a reader who meets `AssertPaused` should know that it covers all three values. What still has to be checked by running the suite is the stopped time inside the options and the Submit on No, since both rest on the intended behaviour as I read it from the comments and names.

@@ -3,7 +3,8 @@
  * menu, a run started from it. StartRun waits 400 frames for the menu, submits Play, then waits
  * 400 frames and checks that the main menu controller is gone. Selected names whatever the menu
  * event system has selected, or null. The tests press keys or buttons for a number of frames, then
- * check the pause state, the time scale and the selection.
+ * check the pause state, the time scale and the selection. AssertPaused checks the menu manager, the
+ * pause menu and the time scale together, so that a step cannot leave one of them behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,15 +28,38 @@
         /// </summary>
         static string Selected { get { var s = MenuManager.MenuManagerEventSystem.currentSelectedGameObject; return s != null ? s.name : null; } }
 
+        /// <summary>
+        /// The menu manager, the pause menu and the time scale have to agree on the pause.
+        /// </summary>
+        static void AssertPaused(bool paused)
+        {
+            Assert.Equal(paused, MenuManager.Instance.IsPaused());
+            Assert.Equal(paused, PauseMenuController.Paused);
+            Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        }
+
+        static void AssertPopup(bool shown)
+        {
+            Assert.Equal(shown, PauseMenuController.PopupShown);
+            Assert.Equal(shown, Object.FindObjectOfType<PauseMenuController>().Popup.activeSelf);
+        }
+
+        // From a fresh pause, Down to EndRun and Submit raise its popup, whose default choice is No.
+        static void RaiseEndRunPopup()
+        {
+            Press(KeyCode.DownArrow, 5);
+            Press("Submit", 5);
+            AssertPopup(true);
+            Assert.Equal("No", Selected);
+        }
+
         [Fact]
         public void PauseOpensFreezesTimeNavigatesWithKeysAndCancelResumes()
         {
             StartRun();
             Press("Pause", 60);
-            Assert.True(MenuManager.Instance.IsPaused());
-            Assert.True(PauseMenuController.Paused);
             // Pausing stops time (scale 0), and the last resume sets it back to 1.
-            Assert.Equal(0f, Time.timeScale);
+            AssertPaused(true);
             Assert.Equal("Options", Selected);
             Assert.Equal(0.75f, Object.FindObjectOfType<PauseAnimator>().pauseMenu.transform.localScale.y, 3);
 
@@ -47,15 +71,30 @@
             Press("Submit", 5);
             Assert.NotNull(Object.FindObjectOfType<FullOptionsMenuController>());
             Assert.False(MenuManager.Instance.IsPaused());
+            // Time stays stopped in the options, although they do not count as paused.
+            Assert.Equal(0f, Time.timeScale);
             // Cancel from the options goes back to the pause menu, still paused; a second Cancel
             // resumes.
             Press("Cancel", 5);
-            Assert.True(MenuManager.Instance.IsPaused());
+            AssertPaused(true);
 
             Press("Cancel", 60);
-            Assert.False(MenuManager.Instance.IsPaused());
-            Assert.False(PauseMenuController.Paused);
-            Assert.Equal(1f, Time.timeScale);
+            AssertPaused(false);
+        }
+
+        [Fact]
+        public void PausingAgainAfterAResumeStopsTimeAgain()
+        {
+            StartRun();
+            Press("Pause", 60);
+            Press("Cancel", 60);
+            AssertPaused(false);
+            // The second pause opens just like the first one, and can be left again.
+            Press("Pause", 60);
+            AssertPaused(true);
+            Assert.Equal("Options", Selected);
+            Press("Cancel", 60);
+            AssertPaused(false);
         }
 
         [Fact]
@@ -63,20 +102,31 @@
         {
             StartRun();
             Press("Pause", 60);
-            // Down to EndRun and Submit raise its popup, whose default choice is No.
-            Press(KeyCode.DownArrow, 5);
-            Press("Submit", 5);
-            Assert.True(PauseMenuController.PopupShown);
-            Assert.Equal("No", Selected);
+            RaiseEndRunPopup();
 
             // The first Cancel only closes the popup and the game stays paused; only the second
             // resumes.
             Press("Cancel", 60);
-            Assert.False(PauseMenuController.PopupShown);
-            Assert.False(Object.FindObjectOfType<PauseMenuController>().Popup.activeSelf);
-            Assert.True(MenuManager.Instance.IsPaused());
+            AssertPopup(false);
+            AssertPaused(true);
             Press("Cancel", 60);
-            Assert.False(MenuManager.Instance.IsPaused());
+            AssertPaused(false);
+        }
+
+        [Fact]
+        public void AnsweringNoInThePopupKeepsTheRunPaused()
+        {
+            StartRun();
+            Press("Pause", 60);
+            RaiseEndRunPopup();
+
+            // Submit on No closes the popup; the run is neither ended nor resumed by it.
+            Press("Submit", 60);
+            AssertPopup(false);
+            AssertPaused(true);
+            Assert.Null(MainMenuController.TheMainMenuController);
+            Press("Cancel", 60);
+            AssertPaused(false);
         }
 
         // The options lamp: a page entered plays its page turn and is left by Cancel back to its header.
